The scenario main play command repeats itself. Each constructor builds its URL data with its own copy of the same line. The byte and text versions of Parse carry the same error handling twice, written slightly differently. The method that turns the reply state into a result nests its three outcomes inside each other. A future fix to any of these could easily land in one copy only. Please bring each rule down to a single place and make the three outcomes easy to read. Callers must notice nothing: same constructors, same returned errors, same moment for the success event.

The class says several things more than once. The parameterless constructor and the one taking chapter_id and story_id each create a NwDataScenarioMainPlay and then build urlData from data.ApiName and data.ApiNumber. The constructor that accepts a ready data object does the same job with that object. The only real difference between the three is where the data object comes from, yet the URL setup is spelled out every time.

The two Parse overrides have the same problem in a larger form. Both declare a null error, call data.SetOutParam with Parser and the reply, take the value of Result, and turn any exception into a NetworkError with ParseError and data.ApiNumber. One takes bytes and the other takes text, and that argument is the only meaningful difference. The catch clauses are also spelled differently, one as System.Exception and one untyped, which makes a reader stop and ask whether the difference is intended.

For the constructors I let the first two chain to the one that takes a data object. That one already assigns the field and builds urlData, so it is the natural single home for the setup. A private initialiser method called from all three would also work, but it would add a member for something constructor chaining expresses directly. With chapter 2 and story 5, today's code makes a NwDataScenarioMainPlay from 2 and 5 and reads its name and number into urlData; the chained form makes the same object from the same two values and reads the same two properties.

Chaining has one ordering effect. The data object is now created as an argument, so before the base constructor body and the initialiser of SucceededEvent run, where today it is created after them. That only matters if building the data depends on something the base constructor sets up, which is improbable for what is probably a plain parameter holder, but I should check it in NwDataScenarioMainPlay and NwCmdBase.

For parsing I want one private method that owns the try and the catch and receives the storing step as an Action. Each override then passes a small lambda that calls SetOutParam with its own argument. The lambda matters because SetOutParam is called with a byte array in one case and a string in the other, so the shared method cannot simply take the reply without resorting to object and a type test. Converting the text to bytes to reuse the other override would be worse, since it brings in an encoding choice and might reach a different path in the data class.

The important detail is what stays inside the try. Today Parser is read, the reply is stored and Result runs all under protection, so an exception thrown by a SucceededEvent handler also comes back as ParseError. The existing comment states this, so I treat it as behaviour to keep. Because the lambda body runs only when the shared method invokes it, reading Parser stays protected too. If a handler throws InvalidOperationException after a good reply, both the present overrides and the new path return a NetworkError with ParseError and data.ApiNumber.

On the catch clause I settle on System.Exception for both. In C#, something thrown that does not derive from Exception is by default wrapped in a RuntimeWrappedException, which does derive from it, so the typed form catches what the untyped one did. The comment that describes the untyped catch would become wrong, so it has to be reworded, and the remark about handler exceptions belongs with the method that now holds the try.

Result is correct but harder to read than it needs to be. The success path sits two levels deep and each failure hangs off an else far from its condition. I check data.Error first and return it, then check data.OutParam and return WWWError when it is null, and only then raise the event and return null. With Error null and OutParam null, both forms give WWWError with data.ApiNumber and raise nothing. With Error set and OutParam also set, both return the data's error and raise nothing, because Error is still considered first.

I leave SetJsonData alone. Its comment says that it checks neither Error nor OutParam and that handlers may receive null, so routing it through Result would change when the event fires. The public surface also stays put. The scenario API code constructs this command with the current chapter and story ids and later hands cmd.Data.OutParam to its completion callback, and both of those keep working as they do now.

Tests should pin the outcomes rather than the structure. For both overrides I would cover a good reply that raises the event once and returns null, a reply that leaves OutParam null, one that sets Error, one that makes SetOutParam throw, and a handler that throws. For construction, it is enough to check that each of the three forms ends up with urlData matching its data object, and that the data object passed in is the same instance that Data returns.

@@ -19,24 +19,23 @@
         private NwDataScenarioMainPlay data;
 
         public NwCmdScenarioMainPlay()
+            : this(new NwDataScenarioMainPlay())
         {
-            data = new NwDataScenarioMainPlay();
-            urlData = new UrlData(data.ApiName, data.ApiNumber);
         }
         /// <summary>
         /// chapter_id and story_id are passed unchanged, in that order, to the
         /// NwDataScenarioMainPlay constructor.
         /// </summary>
         public NwCmdScenarioMainPlay(int chapter_id, int story_id)
+            : this(new NwDataScenarioMainPlay(chapter_id, story_id))
         {
-            data = new NwDataScenarioMainPlay(chapter_id, story_id);
-            urlData = new UrlData(data.ApiName, data.ApiNumber);
         }
         /// <summary>
         /// Uses the caller's instance, so the reply is visible on that object and through Data.
         /// </summary>
         public NwCmdScenarioMainPlay(NwDataScenarioMainPlay data)
         {
+            // The other constructors chain to this one, so data and urlData are set only here.
             this.data = data;
             urlData = new UrlData(this.data.ApiName, this.data.ApiNumber);
         }
@@ -58,40 +57,34 @@
         }
 
         /// <summary>
-        /// Result runs inside the try, so an exception from a SucceededEvent handler is also
-        /// reported as ParseError.
+        /// Stores a binary reply; errors are handled by ParseReply.
         /// </summary>
         public override NetworkError Parse(byte[] bytes)
         {
-            NetworkError error = null;
-            try
-            {
-                data.SetOutParam(Parser, bytes);
-                error = Result();
-            }
-            catch (System.Exception )
-            {
-                error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
-            }
-            return error;
+            return ParseReply(() => data.SetOutParam(Parser, bytes));
         }
         /// <summary>
-        /// Same handling for a text reply; the untyped catch turns any exception into ParseError.
+        /// Same handling for a text reply.
         /// </summary>
         public override NetworkError Parse(string text)
         {
-            NetworkError error = null;
+            return ParseReply(() => data.SetOutParam(Parser, text));
+        }
+        /// <summary>
+        /// Runs storeReply and then Result, both inside the try, so an exception from a
+        /// SucceededEvent handler is also reported as ParseError.
+        /// </summary>
+        private NetworkError ParseReply(Action storeReply)
+        {
             try
             {
-                // response string //
-                data.SetOutParam(Parser, text);
-                error = Result();
+                storeReply();
+                return Result();
             }
-            catch
+            catch (System.Exception)
             {
-                error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+                return new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
             }
-            return error;
         }
         /// <summary>
         /// For example, Error null with OutParam set fires the event and returns null; Error null
@@ -99,22 +92,17 @@
         /// </summary>
         private NetworkError Result()
         {
-            NetworkError error = null;
-            if (data.Error == null)
+            if (data.Error != null)
             {
-                if (data.OutParam != null)
-                {
-                    SucceededEvent(data.OutParam);
-                }
-                else
-                    error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
+                return new NetworkError(data.Error, data.ApiNumber);
             }
-            else
+            if (data.OutParam == null)
             {
-                error = new NetworkError(data.Error, data.ApiNumber);
+                return new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
             }
 
-            return error;
+            SucceededEvent(data.OutParam);
+            return null;
         }
         /// <summary>
         /// Unlike Result, it checks neither Error nor OutParam, so handlers may receive null.
